When depth texture users on the camera are added and removed out of balance, the effect goes missing and the log gives no hint why. The console should show the user count and warn about each mismatch, without changing when depth rendering switches on or off.

Depth rendering here depends on callers pairing AddDepthTextureUser with RemoveDepthTextureUser. The add side only acts when the count is exactly 1, and the remove side only when it is exactly 0. Any other value passes in silence, which is right for a second or third user but wrong for a count that has slipped below zero. The two existing messages say only that depth was enabled or disabled, so they cannot tell a healthy switch from a broken one.

Take one removal too many from a count of 0. The count becomes -1 and nothing is logged. The next add brings it to 0, the comparison with 1 fails, and that user gets no depth texture, again silently. With the new lines the removal warns with -1 and the add warns with 0, so both the cause and the later symptom are on record. An ordinary first add still reaches 1 and enables depth, now logging a count of 1, and adding a second user gives 2 and stays quiet.

SetDepthTexture is public and never touches the count, so a direct call can switch depth off under active users. With a count of 2, passing false today logs just the plain disable message; it will also warn that 2 users remain. The matched path cannot trigger this, because the removal that calls it has already brought the count to 0. I don't warn on a direct enable with no users, since that takes nothing away from anyone; the count in the message is enough.

Clamping the count at zero is tempting, but it would change when depth switches and hide the faulty caller, so I leave the arithmetic and the modes alone. I use warnings rather than errors because the camera keeps running, and pass the component as context so the console entry leads to it. A test should pin down the warnings at -1 and 0 after an extra removal, the one for a direct disable with users left, and silence from warnings through a balanced add and remove.

@@ -180,6 +180,11 @@
 		{
 			SetDepthTexture(true);
 		}
+		else if(m_depthTextureUsers < 1)
+		{
+			// An earlier unmatched removal left the count too low for this add to reach 1.
+			Debug.LogWarning("Depth texture left unchanged for new user, count is only " + m_depthTextureUsers, this);
+		}
 	}
 
 	public void RemoveDepthTextureUser()
@@ -189,6 +194,10 @@
 		{
 			SetDepthTexture(false);
 		}
+		else if(m_depthTextureUsers < 0)
+		{
+			Debug.LogWarning("Depth texture user count dropped to " + m_depthTextureUsers + ", more removals than additions", this);
+		}
 	}
 
 	/// <summary>
@@ -198,12 +207,17 @@
 	{
 		if(enabled)
 		{
-			Debug.Log("Enable depth texture");
+			Debug.Log("Enable depth texture, users: " + m_depthTextureUsers);
 			m_camera.depthTextureMode = DepthTextureMode.Depth;
 		}
 		else
 		{
-			Debug.Log("Disable depth texture");
+			Debug.Log("Disable depth texture, users: " + m_depthTextureUsers);
+			// Only a direct call can get here with users left; the last removal arrives with 0.
+			if(m_depthTextureUsers > 0)
+			{
+				Debug.LogWarning("Depth texture disabled while it still has users: " + m_depthTextureUsers, this);
+			}
 			m_camera.depthTextureMode = DepthTextureMode.None;
 		}
 	}
